The heartbeat takes updates at any hour. As soon as the server names another version, it is downloaded and flagged for the update service, even in the middle of a working day, and a site cannot prevent that.

Let an installation limit this to certain hours through the local setting DxService.UpdateWindow, written HH:mm-HH:mm in local time and allowed to run over midnight. Outside those hours the heartbeat must neither fetch nor flag anything, even if a download outlasts them. A value that cannot be read should hold updates back and be logged. Without the setting, and for direct calls to CheckForUpdates, nothing changes.

The heartbeat ends every successful pass with a plain call to CheckForUpdates, and HEARTBEAT_PERIOD is one minute. So within about a minute of the server naming a different version, the package is downloaded into DXService.zip, three settings are written, and the last of them, DxServiceLatestDownloadedAndAvailable, tells the update service that a version is ready. Nothing on that path looks at the clock.

That is awkward for a service which runs next to people's daily work. Once the flag is up, the update service probably stops and replaces this one at a moment of its own choosing, and the only influence a site has is when the server setting changes. That setting is one value for everybody, while quiet hours differ from site to site.

I therefore want the limit to be local. SettingDB already holds this service's id and its download state, and heartbeat already reads a string from it with a null default, so a further string setting fits without a new mechanism. I call it DxService.UpdateWindow, in line with the DxService prefix used for the restart setting. Reading it on each check means a changed value counts from the next heartbeat, without a restart, provided SettingDB does not hold on to old values, which I still have to check.

The alternative the code suggests is to put the hours among the server's app settings, beside DxService.CurrentVersion. That would be less work for an administrator with many sites, but it gives every site the same hours and interprets them in each host's own time zone. A longer interval between checks would not help either, since it makes updates rarer without keeping them out of the day.

CheckForUpdates is public and is called directly as well as from the heartbeat. A direct call is an explicit request to check now, and it must keep working at any hour. So the public method keeps its meaning and passes false to a private takeUpdates, while the heartbeat passes true. Only the automatic path respects the window. The restart flag from the server also stays outside the window, because there somebody has asked for a restart on purpose.

The check at the start of takeUpdates covers everything behind it: the question to the server, the download, and the update of the update service itself. I considered downloading at any hour and holding back only the flag. That needs a remembered state for a package that is fetched but not yet announced, and the site would still carry the download during working hours. Holding back the whole step is simpler and easier to explain.

One check at the start is not enough, though. If the window is 22:00-05:00 and a download starts at 04:58 and ends at 05:20, the version would be flagged at 05:20, which is exactly what the site wanted to avoid. So takeUpdates asks again once the file is complete, before any of the three settings is written. If the window has closed, it logs a debug line and returns.

Returning before DxServiceLatestDownloadedVersion is written matters. That value is what stops a version from being fetched twice, so recording it without raising the flag would leave the version downloaded and never announced. Left unrecorded, it is fetched again in the next window, and File.Create overwrites the old package. The price is a repeated download, and a window shorter than the download never succeeds. I accept that, since the log line names the reason.

The decision itself goes into a small static method, IsInWindow, which takes the window text and a time of day. The start is included and the end is not. If the start lies before the end, the time must satisfy both bounds; if it lies after, the window crosses midnight and either bound is enough. Keeping DateTime.Now out of it lets a test cover every hour without waiting for one.

Take the setting 22:00-05:00 at 10:30. Today the heartbeat calls CheckForUpdates regardless and would fetch and flag a new version. With the window, the start is later than the end, 10:30 is neither at or after 22:00 nor before 05:00, the answer is false, and takeUpdates returns before it contacts the server. At 23:15 the first bound holds, the answer is true, and the check proceeds as it does now. At exactly 05:00 the answer is already false.

A value that is no window needs a deliberate choice. Falling back to any time would mean that a typing mistake silently removes the protection somebody meant to set up. I prefer to hold updates back and log an error that contains the value. IsInWindow returns null for such text, so the caller can tell a mistake from a closed window. For example, 7:00-09:00 is rejected because the format wants two digits for the hour, and 24:00 is rejected as an end. Equal start and end, such as 06:00-06:00, could mean all day or never, so I treat that as a mistake too.

With a beat every minute, that error would flood the log. I keep the last reported text in a field and log only when a different unreadable value turns up. Two overlapping timer callbacks could at worst write the line twice, which does no harm and does not justify a lock. An empty or blank setting counts as no setting, so clearing the value returns the service to its present behaviour.

The times are local, because that is how a site thinks of its working day. When clocks go forward, a window lying entirely in the skipped hour does not open that night, and the next night makes up for it. A host that is switched off during the whole window takes no updates from the heartbeat at all, which follows from the setting and can still be resolved by widening the hours. The window also limits only when a version is fetched and flagged. Whether the update service acts on the flag promptly remains to be checked, and a site should leave some margin before work starts.

Tests should pin down IsInWindow first: a daytime window, one over midnight, both bounds, spaces around the dash, and null for a missing end, a one-digit hour, 24:00 and equal times. Beyond that, a direct CheckForUpdates call should still fetch and flag while the setting describes a closed window, since that is the promise to existing callers. The second check after the download is harder to reach because it reads the real clock, so I would verify by reading that it comes before the first UpdateSetting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,8 +22,16 @@
         private const string DX_SERVICE_ID = "DXServiceID";
         private const int HEARTBEAT_PERIOD = Constants.MILLISECONDS_IN_ONE_MINUTE;
 
+        /// <summary>
+        /// Setting with the local hours in which the heartbeat may take updates, written HH:mm-HH:mm.
+        /// The window may run over midnight (22:00-05:00). Without the setting updates are taken at any time.
+        /// </summary>
+        private const string UPDATE_WINDOW = "DxService.UpdateWindow";
+
         private readonly SettingDB m_oSettingDB = new SettingDB();
         private Timer m_oTimer;
+        // The last unreadable update window that was logged, so that not every heartbeat logs it again.
+        private string m_sReportedWindow;
 
         public void OnStart()
         {
@@ -97,9 +106,21 @@
         /// Fetches the DX version the server names (app setting DxService.CurrentVersion, as DxUpdateService.CurrentVersion
         /// names the update service's) into Updates/DXService.zip when it differs from this one and was not fetched yet,
         /// and flags it for the update service; then updates the update service itself.
+        /// Does so at any time of day; only the heartbeat keeps to the setting DxService.UpdateWindow.
         /// </summary>
         public void CheckForUpdates()
         {
+            takeUpdates(false);
+        }
+
+        /// <summary>
+        /// Does the work of CheckForUpdates. With p_bKeepWindow nothing is fetched or flagged outside the update window.
+        /// </summary>
+        private void takeUpdates(bool p_bKeepWindow)
+        {
+            if (p_bKeepWindow && !isUpdateTime())
+                return;
+
             var sLatest = RestClient.Current.GetAllSettings()?.Find(x => x.AppSettingResourceKey.Trim().Equals("DxService.CurrentVersion", StringComparison.InvariantCultureIgnoreCase))?.AppSettingValue;
             if (!string.IsNullOrEmpty(sLatest) && Version.Parse(sLatest) != Version.Parse(FileUtil.GetEntryAssemblyFileVersion())
                 && sLatest != m_oSettingDB.GetSettingValue<string>(SettingDB.DxServiceLatestDownloadedVersion, null))
@@ -111,11 +132,57 @@
                 {
                     oSource.CopyTo(oFile);
                 }
+                if (p_bKeepWindow && !isUpdateTime())
+                {
+                    // Not recorded as downloaded, so that the next window fetches and flags it.
+                    DXLogger.Debug("SyncService: the update window closed during the download of version " + sLatest + ".", "");
+                    return;
+                }
                 m_oSettingDB.UpdateSetting(SettingDB.DxServiceLatestDownloadedVersion, sLatest);
                 m_oSettingDB.UpdateSetting(SettingDB.DxServiceLatestDownloadedPath, sPath);
                 m_oSettingDB.UpdateSetting(SettingDB.DxServiceLatestDownloadedAndAvailable, true);
             }
             new ProcessUpdateServiceUpdates().CheckforUpdateServiceUpdates();
+        }
+
+        /// <summary>
+        /// Tells whether the time of day p_oTime lies in the window p_sWindow (HH:mm-HH:mm), its start included
+        /// and its end not. Returns null when p_sWindow is no such window or its start and end are the same.
+        /// </summary>
+        public static bool? IsInWindow(string p_sWindow, TimeSpan p_oTime)
+        {
+            TimeSpan oFrom, oTo;
+            var arTimes = p_sWindow.Split('-');
+            if (arTimes.Length != 2 || !tryParseTime(arTimes[0], out oFrom) || !tryParseTime(arTimes[1], out oTo) || oFrom == oTo)
+                return null;
+
+            // A window that starts later than it ends runs over midnight.
+            return oFrom < oTo
+                ? p_oTime >= oFrom && p_oTime < oTo
+                : p_oTime >= oFrom || p_oTime < oTo;
+        }
+
+        private static bool tryParseTime(string p_sTime, out TimeSpan p_oTime)
+        {
+            return TimeSpan.TryParseExact(p_sTime.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out p_oTime);
+        }
+
+        /// <summary>
+        /// Tells whether the heartbeat may take updates now. An unreadable window holds them back.
+        /// </summary>
+        private bool isUpdateTime()
+        {
+            var sWindow = m_oSettingDB.GetSettingValue<string>(UPDATE_WINDOW, null);
+            if (string.IsNullOrWhiteSpace(sWindow))
+                return true;
+
+            var bInWindow = IsInWindow(sWindow, DateTime.Now.TimeOfDay);
+            if (bInWindow == null && sWindow != m_sReportedWindow)
+            {
+                DXLogger.Error("SyncService: no updates are taken, the setting " + UPDATE_WINDOW + " is not of the form HH:mm-HH:mm: " + sWindow, "");
+                m_sReportedWindow = sWindow;
+            }
+            return bInWindow == true;
         }
 
         private void heartbeat(object p_oState)
@@ -135,7 +202,7 @@
                     m_oSettingDB.UpdateSetting("DxService.DXServiceRestart", true);
                     RestClient.Current.UpdateRestartDxServicesToValue(sId, "0");
                 }
-                CheckForUpdates();
+                takeUpdates(true);
             }
             catch (Exception ex)
             {
